HospitalDiagnosis keeps handing out the parent it loaded first. If MedicalHospitalFK, DiagnosisFK or MedicalDeviceFK changes after its parent has been read, the navigation property and the with-parents text still describe the old row, while the plain text shows the new key. A key whose parent row does not exist makes the with-parents text throw.

Parents should always match the current key, at the price of one more query after a key change. Repeated reads under an unchanged key should still reuse the loaded row. A key with no parent row should be written as the plain key.

The three navigation getters each keep the parent they load in a private field and only ask whether that field is null. Nothing records which key the row was loaded for. Once a hospital has been read, the field is not null, and the getter returns it for as long as the object lives, whatever key of 1 or above MedicalHospitalFK holds by then. The comment in the hospital getter states this outright, and the one in the diagnosis getter repeats it for DiagnosisFK.

This matters most in ToStringUrlParameters, because the same key takes two routes there. With withParents false the number comes straight from the property. With withParents true only the parent's own encoding is written, after a prefix such as MedicalHospital_, and the number itself does not appear. So a stale parent is not merely extra information that is out of date; it replaces the key, and the text names the wrong hospital with nothing beside it to show the mismatch.

Take a row with MedicalHospitalFK 7 whose hospital has been read, and then set the key to 9. Today the plain form gives &MedicalHospitalFK=9& while the nested form gives &MedicalHospitalFK=MedicalHospital_ followed by the encoding of hospital 7 and a closing pipe. With the new getters the nested form carries the encoding of hospital 9, provided that row exists, and the plain form is unchanged.

The edit path of this entity is a likely place for this to occur. The CRUD code for it compares the object with a copy from before the edit, DiagnosisFK among the fields, so keys that change during an object's life are an expected case. Whether a parent is read before the key changes on that path still has to be checked, but the class should not depend on the order.

The second fault sits in the same three expressions. When the lookup finds nothing, FirstOrDefault gives null, the getter returns null, and the encoding calls ToStringUrlParameters on it. With DiagnosisFK 40 and no such diagnosis, withParents true ends in a NullReferenceException and the whole row cannot be written. Reloading on a key change makes this easier to reach: a row moved to a key with no parent would today quietly show the old parent, and with only the first fix it would throw. So both need to be settled together.

For a missing parent I write the plain key, so the example gives &DiagnosisFK=40&. That is exactly the form used when parents are not requested, so it introduces no new shape into the text. Leaving the field out would make a set key look like an unset one, since a key below 1 is what gives an empty string now. Writing null would hide the number that someone needs in order to find the broken reference.

For the staleness, the smallest step would be to add a remembered key beside each cached field and extend each condition. That works, but it spells the same two-part rule three times, and the three getters already differ in their unset checks, which makes a slip in one of them easy to overlook. I prefer a small private nested class, ParentRow, that holds the row together with the key it was loaded for and has one method that decides whether to load.

Comparing the key with the cached parent's own EntryID would avoid the extra integer. I do not want that, because the parent is a mutable object that callers receive, and the rule would then rest on a value outside this class. Clearing the cached field from the key setters is another option, but it turns three simple properties into ones with side effects, and those are the properties that the data mapping fills in. Checking at read time leaves the keys alone.

ParentRow.For returns the held row when there is one and its key equals the requested key. Otherwise it runs the load and stores the result with the key. The query text stays in each getter, passed as a lambda, so each property still shows which table it reads. The SQL sent for a given key is the same string as before: the lambda's key is an int, and calling ToString on it gives the same digits as the property does.

A few edge cases follow from that order of work. A lookup that finds nothing leaves the row null, so the next read queries again, as it does today; a parent inserted later is therefore picked up. If the load throws, neither the row nor the key has been touched, so the pair still agrees and a read under the new key tries once more. If the key goes from 7 to 9 and back to 7, with a read at each step, hospital 7 is loaded twice, because only the latest row is held. I accept that rather than keep a growing set of rows per object.

The unset checks stay in the getters, since they are not the same. A hospital or diagnosis key below 1 returns null without a query, while for the device only null does, and a value of 0 is still looked up. A fresh ParentRow also remembers 0 as its key, but it holds no row, and the null test comes first, so that lookup does run. Clearing a key and then setting it back to the same value reuses the held row, which still belongs to that key.

On the writing side, one private helper, KeyUrlParameter, produces a key field from its name, the number, the prefix and the parent's text. A null text means either that parents were not requested or that none was found, and both lead to the plain key. The getter is still only touched when withParents is true, so the plain form runs no query. The null-conditional call needs C# 6, which the class probably already relies on elsewhere.

Callers can notice three things: a navigation property may return a different object after its key changes, that read costs a query, and text that used to throw now comes back with a plain key. The fallback covers only this row's own three parents. A parent encodes its own parents in its own class, and if one of those is missing, the nested call may probably still throw; that belongs to those classes. Several comments describe the old caching and the throw, so they have to change as well.

Tests should pin down the key change for all three parents: read, change the key, read again, and expect the row of the new key both from the property and in the nested text. Two reads under one key should return the same object. A key without a row should give null from the property and the plain key in the nested text, for example &MedicalDeviceFK=5&. The output for rows whose parents exist and whose keys never change should match the present text character for character.

@@ -1,8 +1,10 @@
 /*
  * Maps one row of dbo.tbHospitalDiagnosis, which holds keys to a MedicalHospital, a Diagnosis and
  * an optional Equipment row, and turns it into text. The three navigation getters load each parent
- * through DTO on first read and cache it. ToStringUrlParameters with withParents true calls those
- * getters and nests each parent's own encoding, so producing a string can query the database.
+ * through DTO on first read and keep it until the key names another row; ParentRow holds that rule.
+ * ToStringUrlParameters with withParents true calls those getters and nests each parent's own
+ * encoding, so producing a string can query the database. A key whose parent row is not found is
+ * written as the plain key.
  * ToString, ToStringJson and ToStringUrl rewrite that encoding, and the static builders return
  * EXEC text for the procedure in SysDataSP.
  */
@@ -63,17 +65,22 @@
     /// audit field is written as =null. With withParents false, MedicalHospitalFK 7 gives
     /// &amp;MedicalHospitalFK=7&amp;. With true it gives &amp;MedicalHospitalFK=MedicalHospital_,
     /// then the hospital's own encoding and a closing |, which in turn recurses into that parent's
-    /// parents. The nested call depends on the getter finding the row, because a null parent throws
-    /// here. NoLog is not written, and an empty SysRef is written as &amp;SysRef=null.
+    /// parents. The nested encoding always belongs to the current key. When the getter finds no
+    /// row for a key, that key is written as it is with withParents false, so a broken reference
+    /// stays readable in the text. NoLog is not written, and an empty SysRef is written as
+    /// &amp;SysRef=null.
     /// </summary>
     public string ToStringUrlParameters(bool withParents = false)
         {
           string result =
                    "|Models."
                   + (this.EntryID < 1 ? "&EntryID=null" : "&EntryID=" + this.EntryID.ToString() + "&")
-                  + (this.MedicalHospitalFK < 1 ? "" : withParents ? "&MedicalHospitalFK=MedicalHospital_" + this.MedicalHospitalMedicalHospitalFK.ToStringUrlParameters(withParents) + "|" : "&MedicalHospitalFK=" + this.MedicalHospitalFK.ToString() + "&") //not null
-                  + (this.DiagnosisFK < 1 ? "" : withParents ? "&DiagnosisFK=Diagnosis_" + this.DiagnosisDiagnosisFK.ToStringUrlParameters(withParents) + "|" : "&DiagnosisFK=" + this.DiagnosisFK.ToString() + "&") //not null
-                  + (this.MedicalDeviceFK == null ? "" : withParents ? "&MedicalDeviceFK=Equipment_" + this.EquipmentMedicalDeviceFK.ToStringUrlParameters(withParents) + "|" : "&MedicalDeviceFK=" + this.MedicalDeviceFK.ToString() + "&")
+                  + (this.MedicalHospitalFK < 1 ? "" : KeyUrlParameter("MedicalHospitalFK", this.MedicalHospitalFK, "MedicalHospital_",
+                        withParents ? this.MedicalHospitalMedicalHospitalFK?.ToStringUrlParameters(withParents) : null)) //not null
+                  + (this.DiagnosisFK < 1 ? "" : KeyUrlParameter("DiagnosisFK", this.DiagnosisFK, "Diagnosis_",
+                        withParents ? this.DiagnosisDiagnosisFK?.ToStringUrlParameters(withParents) : null)) //not null
+                  + (this.MedicalDeviceFK == null ? "" : KeyUrlParameter("MedicalDeviceFK", this.MedicalDeviceFK.Value, "Equipment_",
+                        withParents ? this.EquipmentMedicalDeviceFK?.ToStringUrlParameters(withParents) : null))
                   + (this.CreatedBy == null ? "&CreatedBy=null" : "&CreatedBy=" + this.CreatedBy.ToString() + "&")
                   + (this.CreatedOn == null ? "&CreatedOn=null" : "&CreatedOn=" + this.CreatedOn.ToString() + "&")
                   + (this.UpdatedBy == null ? "&UpdatedBy=null" : "&UpdatedBy=" + this.UpdatedBy.ToString() + "&")
@@ -86,6 +93,19 @@
       return result;
         }
 
+
+    /// <summary>
+    /// Writes one key field of ToStringUrlParameters. With a parentText the field holds
+    /// parentPrefix, that text and a closing |. A null parentText means that parents were not asked
+    /// for or that the key has no row, and the field then holds the plain key and a closing &amp;.
+    /// </summary>
+    private static string KeyUrlParameter(string fieldName, int key, string parentPrefix, string parentText)
+        {
+          if (parentText == null) return "&" + fieldName + "=" + key.ToString() + "&";
+
+          return "&" + fieldName + "=" + parentPrefix + parentText + "|";
+        }
+
     /// <summary>
     /// Removes "|Models." before the single pipes and then every &amp;, leaving the fields with no
     /// separators between them.
@@ -109,16 +129,14 @@
     { 
      get { 
          if (MedicalHospitalFK < 1) return null;
-         // The loaded row stays cached in medicalHospital and is not reloaded if MedicalHospitalFK
-         // later changes. A lookup that finds nothing leaves the field null, so the next read
+         // The loaded row is reused until MedicalHospitalFK changes; the next read then loads the
+         // row of the new key. A lookup that finds nothing is not remembered, so the next read
          // queries again.
-         if (this.medicalHospital == null) {	  
-         this.medicalHospital = DTO.MedicalHospital_X("SELECT * FROM tbMedicalHospital WHERE EntryID=" + MedicalHospitalFK.ToString()).FirstOrDefault();
-         }
-         return this.medicalHospital;
+         return this.medicalHospital.For(MedicalHospitalFK, key =>
+             DTO.MedicalHospital_X("SELECT * FROM tbMedicalHospital WHERE EntryID=" + key.ToString()).FirstOrDefault());
         } 
     } 
-    private MedicalHospital medicalHospital;
+    private readonly ParentRow<MedicalHospital> medicalHospital = new ParentRow<MedicalHospital>();
       
     [ForeignKey("DiagnosisFK")]
     [InverseProperty("HospitalDiagnosisDiagnosisFKs")]
@@ -126,15 +144,13 @@
     { 
      get { 
          if (DiagnosisFK < 1) return null;
-        // Uses the same caching as the hospital getter, so changing DiagnosisFK after a read still
-        // returns the old Diagnosis.
-        if (this.diagnosis == null) {	  
-         this.diagnosis = DTO.Diagnosis_X("SELECT * FROM tbDiagnosis WHERE EntryID=" + DiagnosisFK.ToString()).FirstOrDefault();
-         }
-         return this.diagnosis;
+         // Follows the key in the same way as the hospital getter, so changing DiagnosisFK after a
+         // read returns the new Diagnosis.
+         return this.diagnosis.For(DiagnosisFK, key =>
+             DTO.Diagnosis_X("SELECT * FROM tbDiagnosis WHERE EntryID=" + key.ToString()).FirstOrDefault());
         } 
     } 
-    private Diagnosis diagnosis;
+    private readonly ParentRow<Diagnosis> diagnosis = new ParentRow<Diagnosis>();
       
     [ForeignKey("MedicalDeviceFK")]
     [InverseProperty("HospitalDiagnosisMedicalDeviceFKs")]
@@ -144,13 +160,37 @@
          // MedicalDeviceFK is nullable, so only null means no device; a value of 0 is still
          // queried as EntryID=0.
          if (MedicalDeviceFK == null) return null;
-        if (this.equipment == null) {	  
-         this.equipment = DTO.Equipment_X("SELECT * FROM tbEquipment WHERE EntryID=" + MedicalDeviceFK.ToString()).FirstOrDefault();
-         }
-         return this.equipment;
+         return this.equipment.For(MedicalDeviceFK.Value, key =>
+             DTO.Equipment_X("SELECT * FROM tbEquipment WHERE EntryID=" + key.ToString()).FirstOrDefault());
         } 
     } 
-    private Equipment equipment;
+    private readonly ParentRow<Equipment> equipment = new ParentRow<Equipment>();
+
+    /// <summary>
+    /// Holds one parent row together with the key it was loaded for, so that a navigation getter
+    /// never returns the parent of an earlier key. Only the latest row is held; going back to an
+    /// earlier key loads its row again.
+    /// </summary>
+    private sealed class ParentRow<T> where T : class
+    {
+      private T row;
+      private int loadedKey;
+
+      /// <summary>
+      /// Returns the held row if it was loaded for key, and otherwise the result of load, which is
+      /// null when the key has no row. The getters decide beforehand whether a key is set at all.
+      /// </summary>
+      public T For(int key, Func<int, T> load)
+      {
+        if (this.row == null || this.loadedKey != key)
+        {
+          // If load throws, row and loadedKey both keep their old values and still belong together.
+          this.row = load(key);
+          this.loadedKey = key;
+        }
+        return this.row;
+      }
+    }
 
 
 
